The rain skill's screen tint misbehaves when a cast ends early. If play stops around the start of the rain, the tint can flash to full strength, flicker between two shades, or even stay on afterwards. A cast can also finish and return to the pool while its tint is still fading.

The tint should always fade smoothly from whatever strength it has reached, and always end fully transparent. A cast should count as finished only when both the particles and the tint are gone. An uninterrupted rain should keep its look, with fades of about half a second, and its seven hits.

The tint is driven by ColorBlindCtrl, which Cast starts twice: once with true before the hit loop and once with false after it. Each run is an independent coroutine that paints SR.color, yet both keep their clock in the same two instance fields, colorTime and color_startTime. That only works if the first run is over before the second begins, and nothing in Cast guarantees it.

The hit loop can leave early. Each pass checks GameManager.IsPlaying, and when that is false it stops the particles and breaks, which leads straight to the fade-out. The first check comes immediately after the fade-in starts, and the second comes about 0.5 s later. The fade-in loops while colorTime is below 0.5 and refreshes colorTime just before each 0.05 s wait, so it finishes slightly after 0.5 s. Stops seen at either of those two checks can therefore overlap the fades.

Take a stop seen at the first check. The tint has not risen at all, so alpha is 0. The fade-out still begins with Color.Lerp(color_On, color_Off, 0), which is color_On with alpha 0.2, so the screen jumps to the full tint just as play ends. The fade-in is still alive and paints its own value from the same clock. When colorTime is 0.1, one coroutine writes alpha 0.04 and the other writes 0.16.

Now take a stop seen at the second check. The fade-out resets color_startTime and colorTime, which also rewinds the fade-in that was about to finish. That coroutine then climbs from transparent again while the other descends. At the end one snaps to color_On and the other to color_Off, so the colour that remains is whichever was written last. Probably that is usually the transparent one, but nothing enforces it.

There is a second gap at the end of the cast. Cast waits only for PS.IsAlive() to turn false, then clears isCasting and hands the object to the pool. If the particles die 0.2 s into the fade-out, the instance is pooled with the tint still partly visible and the coroutine still painting. Should the same instance be activated again quickly, Active sets color_Off, and the leftover fade competes with the new fade-in in the same way.

The root of both problems is that the tint has several writers and no notion of its current strength. I want one coroutine, TintCtrl, to write SR.color for the whole cast, with tintLevel holding the strength from 0 to 1. Cast only says which way the tint should go through isTintOn. On every step the coroutine moves the level towards the chosen end from wherever it stands. A reversal in the middle of a fade then becomes an ordinary case, and the flash disappears because a fade-out never assumes it begins at full strength.

A smaller remedy would be to keep two fades, store the handle of the first and kill it before starting the second. That removes the double writing, but the fade-out would still need a starting colour and a shortened duration, and Cast would still need a way to learn that it is done. Making the clock fields local would stop the rewinding but leave two coroutines painting over each other. A single level with a direction covers all of it with less bookkeeping.

With the new lines, a stop at the first check sets isTintOn to false while tintLevel is 0. The coroutine wakes once, moves from 0 to 0, paints color_Off and ends. If the stop arrives when the level is 0.9, alpha is 0.18, and with a full fade of 0.5 s the level drops by 0.4 in the next 0.2 s, giving alpha 0.1. Mathf.MoveTowards lands exactly on its target, so the level does reach 0 and the loop is sure to end on the transparent colour.

For an uninterrupted rain the rise, the hold and the fall stay linear at the same pace and the same 0.05 s step. One detail shifts slightly: today each paint uses a colorTime taken before the previous wait, so the colour trails by about one step. Measuring the elapsed time after the wait removes that lag. While the rain holds at full tint, the coroutine keeps waking and repainting the same colour, which is a trivial cost for having a single owner.

The final wait has to cover isTintRunning as well as the particles. I set that flag in Cast before launching the coroutine, so the wait does not depend on when its first step executes. The consequence is that isCasting may stay true a little longer when the particles die quickly, up to roughly the half second of the fade, and an activation in that window is pooled as it is during the rest of the cast. That is the right trade, since two tints would otherwise overlap. Both the wait and the elapsed time presumably follow scaled time, so it remains to be checked that a paused game does not hold a cast longer than the particles already would.

A test should stop play before the first hit and assert that alpha never rises above 0. Another should stop it at the second check and assert that alpha only falls from then on and finishes at 0. A third should use particles that die almost at once and assert that the object is pooled only after the tint reaches color_Off. A full run should still reach alpha 0.2 and land seven rounds of hits.

@@ -1,8 +1,9 @@
 /*
  * Full-map rain that damages every live monster seven times at 0.5 s intervals, while a tinted
  * SpriteRenderer fades in and out. A static isCasting flag lets only one cast run; extra
- * activations pool at once. Cast starts the fade-in, runs the hits and starts the fade-out. It
- * then waits for the particles to die before clearing the flag and pooling.
+ * activations pool at once. Cast turns the tint on, runs the hits and turns the tint off. It then
+ * waits for the particles to die and the tint to fade out before clearing the flag and pooling.
+ * TintCtrl alone paints the tint during a cast, so a fade can turn around at any level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 {
     const string _SFX = "s_rain";
     const string _SFX_HIT = "s_rain_hit";
+    const float _FADE_TIME = 0.5f;
     static bool isCasting = false;
     //===========================================
 
@@ -20,8 +22,13 @@
     public SpriteRenderer SR;
     //===========================================
 
-    float colorTime;
-    float color_startTime;
+    /// <summary>
+    /// tintLevel runs from 0 (color_Off) to 1 (color_On) and moves towards the end that isTintOn
+    /// picks. isTintRunning stays true until TintCtrl has faded the tint out.
+    /// </summary>
+    float tintLevel;
+    bool isTintOn;
+    bool isTintRunning;
 
     /// <summary>
     /// Both colors share one tint and differ only in alpha (0 and 0.2), so the fades change only
@@ -38,6 +45,7 @@
             SkillManager.EndSkill_GotoPool(this);
             return;
         }
+        tintLevel = 0;
         SR.color = color_Off;
 
         isCasting = true;
@@ -50,11 +58,15 @@
 
     IEnumerator<float> Cast()
     {
-        Timing.RunCoroutine(ColorBlindCtrl(true));
+        isTintOn = true;
+        // Set here, not in TintCtrl, so the wait below never depends on when its first step runs.
+        isTintRunning = true;
+        Timing.RunCoroutine(TintCtrl());
         for (int i = 0; i < 7; i++)
         {
             if (!GameManager.IsPlaying)
             {
+                // The fade-in may still be running; the tint falls from the level it has reached.
                 PS.Stop();
                 break;
             }
@@ -69,10 +81,11 @@
             yield return Timing.WaitForSeconds(0.5f);
         }
 
-        Timing.RunCoroutine(ColorBlindCtrl(false));
-        
-        // The seven hits take about 3.5 s; the flag clears only once the particles have finished.
-        while (PS.IsAlive())
+        isTintOn = false;
+
+        // The seven hits take about 3.5 s; the flag clears only once the particles have finished
+        // and the tint is gone, so a pooled instance is never painted by an old fade.
+        while (PS.IsAlive() || isTintRunning)
         {
             yield return Timing.WaitForOneFrame;
         }
@@ -81,22 +94,24 @@
         SkillManager.EndSkill_GotoPool(this);
     }
 
-    IEnumerator<float> ColorBlindCtrl(bool _OnOff)
+    /// <summary>
+    /// Runs for the whole cast: fades in, holds while isTintOn is set, then fades out and ends.
+    /// </summary>
+    IEnumerator<float> TintCtrl()
     {
-        // The 0.5 s fade maps to the Lerp factor by doubling, so alpha is 0.1 at 0.25 s.
-        color_startTime = Time.time;
-        colorTime = 0;
-        while (colorTime < 0.5f)
+        float lastTime = Time.time;
+        while (isTintOn || tintLevel > 0)
         {
-            if (_OnOff)
-                SR.color = Color.Lerp(color_Off, color_On, colorTime * 2f);
-            else
-                SR.color = Color.Lerp(color_On, color_Off, colorTime * 2f);
+            yield return Timing.WaitForSeconds(0.05f);
 
-            colorTime = Time.time - color_startTime;
-            yield return Timing.WaitForSeconds(0.05f);
+            // Steps by the time that really passed, so slow frames do not stretch the fade.
+            float passedTime = Time.time - lastTime;
+            lastTime = Time.time;
+
+            // MoveTowards stops exactly at 0 or 1, so the end colors are always reached.
+            tintLevel = Mathf.MoveTowards(tintLevel, isTintOn ? 1f : 0f, passedTime / _FADE_TIME);
+            SR.color = Color.Lerp(color_Off, color_On, tintLevel);
         }
-        // Snaps to the end color, since the last step can stop short of a factor of 1.
-        SR.color = (_OnOff) ? color_On : color_Off;
+        isTintRunning = false;
     }
 }
